The manual tyre entry page does not follow the vehicle it is opened for. Once axle rows exist they are never renewed, so the page can show the previous vehicle's number of axles and typed values for the next vehicle, and a corrected axle count on the same vehicle is ignored. Another vehicle should get blank rows matching its own axles, and the displayed vehicle class should refresh with it. Reopening the page for the same vehicle must keep what was typed for axles that still exist. Lists assigned to TireTreadModels from outside must stay untouched.

ShowCorrectNumberOfAxels does its work only when TireTreadModels is null or empty. After the first successful run the list has rows, so every later run falls straight through the condition. The comment in the loop speaks of the list being built again on the next appearance, so the method is evidently meant to run each time the page is shown, and the condition is there to protect values already typed in. It protects them too well: it never asks which vehicle they belong to.

The cause is that nothing ties the rows to a vehicle. The axle count comes from CoreControl.appControl.Queue.CurrentQueueObject, which moves on as the queue does, while the list only knows that it is not empty. Whether this bites depends on the view model outliving one vehicle. That is probably the case, since a guard against rebuilding would have little purpose if every visit started with a fresh instance, but the lifetime is worth checking where the view models are created.

Take a vehicle with two axles, where the user types values into rows 1 and 2. The queue then moves to a vehicle with three axles and the page appears again. Under the present condition the count is 2, so nothing happens: the page offers two rows, filled with the first vehicle's values, and axle 3 cannot be entered at all. Two derived view models override OkPressed and call the base, and they probably pass these rows on, so the wrong numbers could end up on the wrong vehicle. With the new logic the queue object differs from the remembered one, and the page gets three blank rows numbered 1, 2 and 3.

The second example is the same vehicle with a corrected axle count, from 2 to 3. Today the page still shows two rows. Afterwards rows 1 and 2 are the very same model instances, typed values included, and a blank row 3 follows. Going the other way, from 3 to 2, row 3 disappears along with its value, which is right for an axle that is no longer there.

The simplest remedy would be to drop the condition and build the list on every appearance, but that throws away what the user typed whenever the page is reopened for the same vehicle, which the present code deliberately avoids. Comparing only the row count with NumberOfAxles is also not enough: two consecutive vehicles with two axles each would still share values, and that is probably the most common sequence of all. So I remember the queue object the rows were made for and compare by reference.

I keep that reference in a field of type object, because identity is all I need from it. The assumption is that each vehicle has its own queue object. If the queue ever refills one instance for the next vehicle, the reference would not change and only the axle count would be noticed; conversely, a replaced instance for the same vehicle would blank the rows. Both seem unlikely, but the queue's handling of its current object still has to be checked for this.

TireTreadModels has a public setter, and today a non-empty list assigned from elsewhere survives every appearance. I want that to hold. The setter therefore clears the remembered queue object whenever a different list comes in, and the method records the object only after assigning its own rows. A non-empty list with no remembered object is then recognisably someone else's, and the method returns before it even looks at the queue. Such a list may have any number of rows and I do not second-guess it.

A missing current queue object needs care as well. At present, when rows exist, the method never touches the queue, so a null there is harmless. The new logic has to read it to compare, so it returns early when there are rows but no current object, leaving them as they are. With no rows and no current object, reading NumberOfAxles fails exactly as it does now, and I see no reason to alter that here.

An axle count of zero keeps its meaning: the result is an empty list, and the next appearance tries again. What differs is the move from a vehicle with rows to one reporting zero axles, which now empties the page instead of leaving the old rows standing. When the vehicle is unchanged and the count matches, the method returns without assigning anything, so the view gets no needless notification and keeps the same list.

Vehicleclass reads ClassGroupID live from the current queue object, but its getter raises no notification, so a bound view has no cue to read it again when the vehicle changes. Since that is the same staleness, I raise the notification from the point where the change of vehicle is detected, just before the new rows go in. It also fires on the first build, which merely causes one extra read. The comments on Vehicleclass and OkPressed should mention the new behaviour, because how long entries live is now tied to the vehicle.

A test should appear with a two-axle queue object, set values, switch to a different object and check for fresh instances and the right axle numbers, once with three axles and once with two, since the equal count is the case a naive check misses. It should also pin that a repeat appearance for the same object returns the same list, that a raised count keeps the existing instances, that a list assigned from outside survives a change of vehicle, and that Vehicleclass is announced when the rows are renewed.

@@ -13,6 +13,11 @@
     public class TyreManualTypeInBaseViewModel : ViewModelBase
     {
         private List<TyreTreadDataModelBase> tireTreadModels;
+        /// <summary>
+        /// Queue object the rows in TireTreadModels were made for. Null when there are no such rows,
+        /// or when the list was set from outside.
+        /// </summary>
+        private object axleRowsQueueObject;
         public ICommand OkCommand { get; set; }
         public ICommand CancelCommand { get; set; }
 
@@ -24,6 +29,8 @@
                 if (value != tireTreadModels)
                 {
                     tireTreadModels = value;
+                    // Not known to belong to a vehicle. ShowCorrectNumberOfAxels sets it for its own rows.
+                    axleRowsQueueObject = null;
                     OnPropertyChanged();
                 }
             }
@@ -43,7 +50,7 @@
         int vehicleclass;
         /// <summary>
         /// Read live from the current queue object each time; the vehicleclass field is not used by
-        /// it.
+        /// it. The view is told to read it again when axle rows are made for another vehicle.
         /// </summary>
         public int Vehicleclass { get => CoreControl.appControl.Queue.CurrentQueueObject.ClassGroupID;}
         public TyreManualTypeInBaseViewModel()
@@ -64,7 +71,8 @@
         }
 
         /// <summary>
-        /// Nothing is saved here. The entries live only in TireTreadModels.
+        /// Nothing is saved here. The entries live only in TireTreadModels, and rows made here are
+        /// replaced when the page appears for another vehicle.
         /// </summary>
         protected virtual void OkPressed()
         {
@@ -74,29 +82,60 @@
 
         /// <summary>
         /// Appciation handles tyre input in manigfold ways. Here manual type in is set up. Number off axels depends on class.
+        /// Another vehicle gets blank rows. The same vehicle keeps what is typed in for the axles it still has.
         /// </summary>
         private void ShowCorrectNumberOfAxels()
         {
-            ///This is only set up first.
-            if (TireTreadModels == null || TireTreadModels.Count == 0)
+            var hasRows = TireTreadModels != null && TireTreadModels.Count > 0;
+
+            // A list set from outside is not tied to a vehicle and is left as it is.
+            if (hasRows && axleRowsQueueObject == null)
             {
-                ///Gets number of axles or query object.
-                var numberOfAxels = CoreControl.appControl.Queue.CurrentQueueObject.NumberOfAxles;
+                return;
+            }
 
-                /// Makes viewcomponents for each axle
-                var models = new List<TyreTreadDataModelBase>();
-                // Axles are numbered from 1. An axle count of zero or less produces an empty list,
-                // and the list is built again on the next appearance.
-                for (int i = 0; i < numberOfAxels; i++)
-                {
-                    /// Model does not make different for pressure and typeload. They use same!
-                    var model = new TyreTreadDataModelBase { AxleNumber = i + 1 };
-                    models.Add(model);
-                }
+            var queueObject = CoreControl.appControl.Queue.CurrentQueueObject;
 
-                /// This updates viewcomponent.
-                TireTreadModels = models;
+            // No vehicle to compare with, so the rows stay.
+            if (hasRows && queueObject == null)
+            {
+                return;
             }
+
+            ///Gets number of axles or query object.
+            var numberOfAxels = queueObject.NumberOfAxles;
+            var isSameVehicle = ReferenceEquals(queueObject, axleRowsQueueObject);
+
+            /// Makes viewcomponents for each axle
+            var models = new List<TyreTreadDataModelBase>();
+            // Axles are numbered from 1. An axle count of zero or less produces an empty list,
+            // and the list is built again on the next appearance.
+            for (int i = 0; i < numberOfAxels; i++)
+            {
+                var axleNumber = i + 1;
+                var model = hasRows && isSameVehicle
+                    ? TireTreadModels.Find(m => m.AxleNumber == axleNumber)
+                    : null;
+
+                /// Model does not make different for pressure and typeload. They use same!
+                models.Add(model ?? new TyreTreadDataModelBase { AxleNumber = axleNumber });
+            }
+
+            // Same vehicle with the same number of axles: the list already shown is right.
+            if (hasRows && isSameVehicle && models.Count == TireTreadModels.Count)
+            {
+                return;
+            }
+
+            if (!isSameVehicle)
+            {
+                OnPropertyChanged(nameof(Vehicleclass));
+            }
+
+            /// This updates viewcomponent.
+            TireTreadModels = models;
+            // Must come after the list is set, since the setter clears it.
+            axleRowsQueueObject = queueObject;
         }
     }
 }
